The admin page form accepts combinations of fields that contradict each other. A page can be set to stop being published before it starts, made its own parent, or placed after itself. A workflow can also be started with a notification requested but nobody assigned, and then no one is told. The form should refuse each of these on post, with a message at the field concerned. Open-ended publishing periods, identical start and end dates, and new pages that have no public id yet must still pass. Plain English messages are fine for now.

The form model is a plain bag of properties. `PublishStartDate` and `PublishEndDate` sit next to each other as two independent nullable dates, `ParentPageId` is any nullable integer, and `PageLocation` says only that 0 or less leaves the place unchanged. The class declares no base type or interface, so it gives the framework no hook for rules that involve more than one field.

That matters because each of these values can be fine alone and nonsense together. An end date is valid, a start date is valid, and the pair can still describe a period that never occurs. Such a page is probably saved and then never shows, and the editor has no hint why. A message at the field while the form is still open is far cheaper than that search.

The notification case is the clearest. The controller sends the message only under `model.SendNotification && model.AssignedUser.HasValue`. If the box is ticked and no user is chosen, that condition is false and the notification is skipped. The user asked for something, did not get it, and is probably not told. The model holds both fields, so it can say so.

I want the rules on the model itself, through `IValidatableObject`. The interface is part of the standard data annotations, and recent versions of MVC call it during binding, so the results reach the model state under the member names I return. That puts each message beside its field without a change to any signature. The interface adds one public method, and every existing property and constructor keeps its shape.

One alternative is a validation attribute per property. That suits a rule about a single value, but here each rule needs a second or third property, and an attribute would have to find those by name through reflection. Three or four small attribute classes for rules that only this form has seems like too much. Another is to put the checks in the controller, next to its test for other pages with the same key. That test needs a service; these need only the posted fields, so they belong with the fields.

I also reject throwing from `ConvertToPage`. It is called to build the entity, at a point where the form has presumably been accepted, and an exception there cannot be tied to a field. It would turn a correctable typing mistake into an error page.

For the publishing period I compare the two nullable dates directly. In C# a comparison with a missing value is false, so a period without a start or without an end passes without a separate test. I use strictly less than, because the same date in both boxes can reasonably mean a page for one day, and I cannot tell from the form that it is a mistake.

Take a start of 10 March 2014 and an end of 1 March 2014. Today the two properties simply hold those values and the model raises nothing. With the new rule, `Validate` returns one result for `PublishEndDate`. Change the end to 10 March 2014, or clear it, and the rule returns nothing. I attach the message to the end date only, since naming both members would probably repeat the same text in a summary.

The place in the tree needs more care. The documentation of `ConvertToPage` says that the page keeps its Id for an edit and not for a new page, which means an Id posted with a new page cannot be trusted to be its own. It might even be the parent's Id, arriving from the route. A bare comparison of `ParentPageId` with `Id` could then block a perfectly good new child page. So I compare only when both `Id` and `PublicPageId` are positive, on the assumption that a new page has no public id yet.

With `Id` 42, `PublicPageId` 17 and `ParentPageId` 42, the form is accepted by the model today, and the controller can pass that parent on to `ReparentPage`. Under the new rule it gets an error on `ParentPageId`. With `Id` 42, `PublicPageId` 0 and `ParentPageId` 42, the tree rules stop early and the post passes as before. `PageLocation` is held to the same comparison, and its value of 0 or less can never match a positive id.

A page also has revisions, and the form can carry the id of the latest one in `LatestPageId` while an older one is open. Choosing that id as the parent is the same mistake in another guise, so a small helper treats both ids as the page's own. It does not catch the id of some third revision, nor a parent that is really a descendant. Those need the page tree, which the model does not have, and probably belong to the page service.

The notification rule applies only when `Workflow` carries a value, read the same way the controller reads `Preview` and `Apply`. A user who ticks the box and then merely saves should not be stopped by a field that probably plays no part in that post. I leave the two deadlines alone: nothing here says which of approval and review must come first, and guessing an order could refuse sensible input.

Two things still have to be checked outside this class. The save actions must look at the model state before they build the page, which is probably so since a failed post is shown again. The message texts are plain English, while other messages of the form are probably globalised; translating these can follow once it is clear how to look up a text outside an attribute. The member names are strings, so a renamed property would have to be renamed there too.

Tests can call `Validate` directly on a filled model. They should pin down the reversed, equal and half-open periods; the own id and the latest revision's id as parent and as location; the new page with public id 0; and the notification with and without a user, with and without `Workflow`. One model that breaks several rules should return all of its errors together, so that the editor can correct them in one pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Lannorex.ContentManagementFramework.Administration.Attributes;
 using Lannorex.ContentManagementFramework.Domain;
@@ -12,13 +13,19 @@
 	/// The page form of the admin area: the page's fields, the posted buttons (Apply, Preview,
 	/// Workflow, MakeNewRevision) and the workflow fields.
 	/// </summary>
+	/// <remarks>
+	/// Rules that involve more than one field are checked in <see cref="Validate" />.
+	/// </remarks>
 	[Serializable]
-	public class CmsAdminPageModel
+	public class CmsAdminPageModel : IValidatableObject
 	{
 		public int Id { get; set; }
 
 		public int PublicPageId { get; set; }
 
+		/// <summary>
+		/// Id of the parent page; a saved page cannot be its own parent.
+		/// </summary>
 		public int? ParentPageId { get; set; }
 
 		public int TemplateId { get; set; }
@@ -44,8 +51,14 @@
 
 		public bool IsPublished { get; set; }
 
+		/// <summary>
+		/// Start of the publishing period; empty leaves the start open.
+		/// </summary>
 		public DateTime? PublishStartDate { get; set; }
 
+		/// <summary>
+		/// End of the publishing period; empty leaves the end open. Must not lie before the start.
+		/// </summary>
 		public DateTime? PublishEndDate { get; set; }
 
 		public bool UseFileCache { get; set; }
@@ -60,6 +73,7 @@
 
 		/// <summary>
 		/// Id of the page to place this page after; 0 or less leaves the place unchanged.
+		/// A saved page cannot be placed after itself.
 		/// </summary>
 		public int PageLocation { get; set; }
 
@@ -99,8 +113,14 @@
 
 		public string WorkflowNotes { get; set; }
 
+		/// <summary>
+		/// The user the workflow is assigned to; required when a notification is to be sent.
+		/// </summary>
 		public int? AssignedUser { get; set; }
 
+		/// <summary>
+		/// Set when the assigned user is to be notified.
+		/// </summary>
 		public bool SendNotification { get; set; }
 
 		public DateTime? DateApprovalDeadline { get; set; }
@@ -171,6 +191,70 @@
 		}
 
 		/// <summary>
+		/// Checks the posted fields against each other and returns every contradiction found.
+		/// </summary>
+		/// <param name="validationContext">Not used; the rules need only the posted fields.</param>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			return ValidatePublishPeriod()
+				.Concat(ValidatePlaceInTree())
+				.Concat(ValidateNotification());
+		}
+
+		private IEnumerable<ValidationResult> ValidatePublishPeriod()
+		{
+			// The comparison is false when either date is empty, so an open period passes.
+			if (PublishEndDate < PublishStartDate)
+			{
+				yield return new ValidationResult(
+					"The publish end date must not be before the publish start date",
+					new[] { "PublishEndDate" });
+			}
+		}
+
+		private IEnumerable<ValidationResult> ValidatePlaceInTree()
+		{
+			// The Id posted with a new page is not its own, so only a saved page is compared.
+			if (Id <= 0 || PublicPageId <= 0)
+			{
+				yield break;
+			}
+
+			if (ParentPageId.HasValue && IsOwnPageId(ParentPageId.Value))
+			{
+				yield return new ValidationResult(
+					"A page cannot be its own parent",
+					new[] { "ParentPageId" });
+			}
+
+			if (IsOwnPageId(PageLocation))
+			{
+				yield return new ValidationResult(
+					"A page cannot be placed after itself",
+					new[] { "PageLocation" });
+			}
+		}
+
+		private IEnumerable<ValidationResult> ValidateNotification()
+		{
+			// The workflow fields only count when the Workflow button was pressed.
+			if (!string.IsNullOrEmpty(Workflow) && SendNotification && !AssignedUser.HasValue)
+			{
+				yield return new ValidationResult(
+					"Please select the user to notify",
+					new[] { "AssignedUser" });
+			}
+		}
+
+		/// <summary>
+		/// True for the id of the posted revision or of the latest revision of the same page.
+		/// </summary>
+		private bool IsOwnPageId(int pageId)
+		{
+			return pageId > 0 && (pageId == Id || pageId == LatestPageId);
+		}
+
+		/// <summary>
 		/// Builds the page entity from the form.
 		/// </summary>
 		/// <param name="keepId">True for an edit (the page keeps its Id); false for a new page.</param>
